The store tests do not check that the daily rewards are actually limited. Nothing checks that an unfinished quest stays uncollected after it is tapped. Nothing checks that the wheel refuses a third spin once the video spin is used. A double payout would go unnoticed.

The quest test finishes slot 0, taps slot 1 and asserts only that the wallet is still 0. That misses a failure where tapping an unfinished quest marks it collected without paying. The player would then lose that reward for the day, and the wallet check would still pass. The test already uses DailySystem.QuestCollected(0) for the finished slot, so the same call on slot 1 can assert that it stays false. The comment above it describes slot 1 only as paying nothing, so I extend it to say that it is also not marked collected.

The wheel test stops right after the video spin. At that point it has checked videoSpinDone, the coin payout of 150 times NPCsMultiplier and a wheelSpinCount of 2. The day's limit is carried by the two flags spinDone and videoSpinDone. The obvious gap is a third spin made after another rewarded video becomes available. If SpinWheel only checked ad availability and not videoSpinDone, it would pay again.

I could write a separate test for this. But that test would have to repeat the free spin and the video spin to reach the same state, and this test has already built it. So I continue the existing sequence. I call IronSourceHost.MakeRewardedVideoAvailable() again, take a snapshot of the coins and call store.SpinWheel(). Then I assert that coins are unchanged, that wood still equals the local wood, and that wheelSpinCount is still 2. I compare against the snapshot instead of a literal, which keeps the check independent of NPCsMultiplier.

Example: with a multiplier of 1, coins are 150 and wood is 150 after the video spin. A correct store leaves both at 150 after the extra spin, with a count of 2. A store that ignores videoSpinDone would show 300 coins and a count of 3, and the new assertions catch that. Payouts in this test are asserted immediately after SpinWheel, so the extra spin needs no wait either. No existing assertion is loosened.

@@ -67,13 +67,15 @@
 	public void AFinishedQuestPaysOnceAndAnUnfinishedOneNothing()
 	{
 		Play.Launch();
-		// Setting slot 0's progress to its target finishes that quest. Slot 1 is left unfinished
-		// and pays nothing, and a second collect of slot 0 pays nothing more.
+		// Setting slot 0's progress to its target finishes that quest. Slot 1 is left unfinished,
+		// pays nothing and is not marked collected, and a second collect of slot 0 pays nothing
+		// more.
 		DailySystem.questAmount[0].SetValue(DailySystem.CurrentQuest(0).targetQuantityFinal);
 		Market store = OpenStore();
 
 		store.QuestButton(1);
 		Assert.Equal(0, Wallet);
+		Assert.False(DailySystem.QuestCollected(1));
 
 		store.QuestButton(0);
 		int paid = Wallet;
@@ -112,6 +114,15 @@
 		Assert.True(DailySystem.videoSpinDone.content);
 		Assert.Equal(150 * GeneralStats.NPCsMultiplier(), GeneralStats.coins.content);
 		Assert.Equal(2, GeneralStats.wheelSpinCount.content);
+
+		// Once the video spin is used, a further spin pays nothing even with a new video ready,
+		// and wheelSpinCount stays at 2.
+		IronSourceHost.MakeRewardedVideoAvailable();
+		int coins = GeneralStats.coins.content;
+		store.SpinWheel();
+		Assert.Equal(coins, GeneralStats.coins.content);
+		Assert.Equal(wood, GeneralStats.wood.content);
+		Assert.Equal(2, GeneralStats.wheelSpinCount.content);
 	}
 
 	[Fact]
